The profiler's menu commands can only open their tool windows. Choosing a command for a window that is already open just shows it again, and the menu never shows which profiler windows are open. The session, timeline, code viewer and kernel occupancy windows can be hidden from code, but a user cannot close them from the same place they opened them.

Each profiler menu entry should instead toggle its window: open it when it is not on screen and hide it when it is. The entry should also be checked while its window is on screen.

Today `Initialize` registers five plain `MenuCommand` objects through the static `AddCommand` helper. Each one is bound directly to `ShowSessionExplorerWindow`, `ShowSessionWindow`, `ShowCodeViewerWindow`, `ShowTimelineWindow` or `ShowKernelOccupancyViewerWindow`. All of these call `ShowToolWindow(type, true)`. That helper asks `FindToolWindow` to create the pane if needed and then calls `Show()` on its frame. So the menu is a one-way street. A window that is already open is only shown again, and nothing in the menu shows whether a window is open. The class already has `Hide...` methods for four of the windows, and they work, but only other parts of the package reach them. Nothing reaches them from the menu.

The wanted behaviour is a true toggle with a check mark. The check mark is a query-status feature, and a plain `MenuCommand` has no hook for it. The shell library this file already uses offers `OleMenuCommand`, which raises `BeforeQueryStatus` whenever the shell asks about the command. There I can set `Checked` from the window's current state. That is the natural fit, so the private registration helper changes. It builds an `OleMenuCommand`, attaches a status handler that knows which tool window type the command stands for, and adds the command to the service. Because the status handler needs `FindToolWindow`, the helper can no longer be static.

Before toggling, I need a way to tell whether a tool window is "open". `FindToolWindow(type, 0, false)` returns null when the pane has never been created. In that case the window is certainly not on screen, and the query must not create it just to answer a menu question. When the pane exists, its `Frame` is an `IVsWindowFrame`. That interface offers both `IsVisible` and `IsOnScreen`. I pick `IsOnScreen`. A window that sits as a background tab in a tab group is shown in the shell's sense but is not what the user is looking at. If the menu treated it as open, a click would hide a window the user was trying to bring forward. With `IsOnScreen`, such a tab counts as not shown, so the click shows it and brings it to the front. Only a window the user can actually see gets hidden. The query returns an HRESULT and an int flag, so I treat any failure as "not on screen" rather than throw inside a status callback.

The toggle itself is small: `ShowToolWindow(type, !IsToolWindowVisible(type))`. It reuses the existing show/hide path, so creation, the null-frame guard and the `ErrorHandler.ThrowOnFailure` behaviour stay exactly as they are. The hide branch of `ShowToolWindow` passes `false` to `FindToolWindow`, so it never creates a window just to hide it. In practice the toggle only reaches the hide branch when the window exists anyway.

I expose the toggles as public methods, one per window and next to the existing show/hide pairs: `ToggleSessionExplorerWindow`, `ToggleSessionWindow`, `ToggleTimelineWindow`, `ToggleCodeViewerWindow` and `ToggleKernelOccupancyViewerWindow`. They share the same `(object sender, EventArgs e)` signature as the show and hide methods, so they can serve directly as the command handlers. They also stay in the same style as the rest of the public surface. A single generic lambda inside `Initialize` would be shorter, but it would bury the command-to-window mapping. It would also leave the class without named entry points matching the show and hide methods around them.

I deliberately leave the existing `Show...` and `Hide...` methods untouched. Other parts of the package lean on them with fixed expectations. The session list and the windows module call `ShowSessionWindow(null, null)` right before `LoadSession`. The session manager calls `ShowKernelOccupancyViewerWindow(null, null)`. The session window calls `ShowCodeViewerWindow(null, null)`. All of them want "make sure it is shown", never "flip it". If I rewired those methods to toggle, loading a session while its window is already on screen would hide the window it was about to fill. So only the menu commands change their handlers. The programmatic API keeps its meaning, and `LoadSession`, `LoadTimeline` and `GetDTE` are not involved at all.

Take the timeline window already open and on screen as an example. Under the present code, picking its menu entry runs `ShowTimelineWindow`, which calls `FindToolWindow(typeof(TimelineWindow), 0, true)` and `Show()`, and the window stays exactly where it is. Under the new code the entry first appears checked, because `IsOnScreen` reports a non-zero flag. Picking it runs `ToggleTimelineWindow`, which sees the window on screen and calls `ShowToolWindow(typeof(TimelineWindow), false)`, so the frame is hidden. The next time the menu opens, the entry is unchecked.

Now take the kernel occupancy window, never opened in this session. Today the entry is unchecked-looking and opens the window. With the change, `FindToolWindow(..., false)` returns null, so `IsToolWindowVisible` answers false and the entry shows no check. Picking it calls `ShowToolWindow(typeof(KernelOccupancyWindow), true)`, which creates and shows the pane just as before. The first-use experience is therefore identical.

There are a few edge cases. The status handler runs often and must be cheap and quiet, which is why it never passes `true` to `FindToolWindow` and never throws. A frame that is null on an existing pane counts as not shown, mirroring the existing guard in `ShowToolWindow`. Hiding a window from code, as the other windows do through `HideSessionWindow` and friends, needs no extra bookkeeping. The check state is recomputed on every query, so the menu reflects such changes the next time it opens. I also check whether the command table entries need a flag for the check mark to render. The latched state normally comes straight from query status, so probably nothing changes there, but it should be confirmed.

The session explorer has no `Hide` method today, and I do not add one. Its toggle goes through `ShowToolWindow` directly, like the others, so no new hide entry point is needed.

The file's header comment says the package "registers the commands that open the tool windows". That becomes false once the commands toggle, so I reword it to say they toggle the windows and mark the visible ones in the menu.

A test should pin down five things. First, invoking a toggle on a window that has never been created creates and shows it. Second, invoking it again while the window is on screen hides it. Third, the status handler sets `Checked` to true only while the window is on screen. Fourth, the status query on a never-created window does not create it. Fifth, and most important for the rest of the package, calling `ShowSessionWindow` or `ShowTimelineWindow` twice in a row leaves the window shown rather than flipping it. That is what `LoadSession` and `LoadTimeline` callers depend on.

Nothing else in the package needs to change. The command IDs, the command set GUID and the solution event subscription all stay as they are. Only the type of command object and the handler bound to each ID differ.

@@ -1,6 +1,7 @@
 #region File Description
 /*
-* The package Visual Studio loads: it registers the commands that open the tool windows, listens to
+* The package Visual Studio loads: it registers the commands that toggle the tool windows and mark the
+* visible ones in the menu, listens to
 * solution events, and shows, hides and fills the tool windows for the rest of the package.
 */
 #endregion
@@ -34,11 +35,11 @@
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
             if (null != mcs)
             {
-                AddCommand(mcs, PkgCmdIDList.SessionExplorerWindowID, ShowSessionExplorerWindow);
-                AddCommand(mcs, PkgCmdIDList.SessionWindowID, ShowSessionWindow);
-                AddCommand(mcs, PkgCmdIDList.CodeViewerWindowID, ShowCodeViewerWindow);
-                AddCommand(mcs, PkgCmdIDList.TimelineWindowID, ShowTimelineWindow);
-                AddCommand(mcs, PkgCmdIDList.KernelOccupancyWindowID, ShowKernelOccupancyViewerWindow);
+                AddCommand(mcs, PkgCmdIDList.SessionExplorerWindowID, ToggleSessionExplorerWindow, typeof(SessionExplorerWindow));
+                AddCommand(mcs, PkgCmdIDList.SessionWindowID, ToggleSessionWindow, typeof(SessionWindow));
+                AddCommand(mcs, PkgCmdIDList.CodeViewerWindowID, ToggleCodeViewerWindow, typeof(CodeViewerWindow));
+                AddCommand(mcs, PkgCmdIDList.TimelineWindowID, ToggleTimelineWindow, typeof(TimelineWindow));
+                AddCommand(mcs, PkgCmdIDList.KernelOccupancyWindowID, ToggleKernelOccupancyViewerWindow, typeof(KernelOccupancyWindow));
             }
 
             IVsSolution solution = GetService(typeof(SVsSolution)) as IVsSolution;
@@ -52,9 +53,19 @@
             GlobalSettings.Instance.Updater.CheckUpdate();
         }
 
-        private static void AddCommand(OleMenuCommandService mcs, int commandId, EventHandler handler)
-        {
-            mcs.AddCommand(new MenuCommand(handler, new CommandID(GuidList.GuidCLProfilerCmdSet, commandId)));
+        //! @brief Registers a menu command that is checked while its tool window is on screen
+        private void AddCommand(OleMenuCommandService mcs, int commandId, EventHandler handler, Type toolWindowType)
+        {
+            OleMenuCommand command = new OleMenuCommand(handler, new CommandID(GuidList.GuidCLProfilerCmdSet, commandId));
+            command.BeforeQueryStatus += delegate(object sender, EventArgs e)
+            {
+                OleMenuCommand queried = sender as OleMenuCommand;
+                if (queried != null)
+                {
+                    queried.Checked = IsToolWindowVisible(toolWindowType);
+                }
+            };
+            mcs.AddCommand(command);
         }
 
         //! @brief the DTE of the running Visual Studio
@@ -82,6 +93,25 @@
             return window.LoadTimeline(session, out strError);
         }
 
+        //! @brief true if the tool window exists and is on screen; never creates the window
+        private bool IsToolWindowVisible(Type toolWindowType)
+        {
+            ToolWindowPane window = FindToolWindow(toolWindowType, 0, false);
+            if (window == null || window.Frame == null)
+            {
+                return false;
+            }
+            IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
+            int onScreen;
+            return ErrorHandler.Succeeded(windowFrame.IsOnScreen(out onScreen)) && onScreen != 0;
+        }
+
+        //! @brief Hides the tool window if it is on screen, shows it otherwise
+        private void ToggleToolWindow(Type toolWindowType)
+        {
+            ShowToolWindow(toolWindowType, !IsToolWindowVisible(toolWindowType));
+        }
+
         private void ShowToolWindow(Type toolWindowType, bool show)
         {
             ToolWindowPane window = FindToolWindow(toolWindowType, 0, show);
@@ -98,6 +128,12 @@
             ShowToolWindow(typeof(SessionExplorerWindow), true);
         }
 
+        //! @brief Menu handler: shows or hides the session explorer window
+        public void ToggleSessionExplorerWindow(object sender, EventArgs e)
+        {
+            ToggleToolWindow(typeof(SessionExplorerWindow));
+        }
+
         public void ShowSessionWindow(object sender, EventArgs e)
         {
             ShowToolWindow(typeof(SessionWindow), true);
@@ -108,6 +144,12 @@
             ShowToolWindow(typeof(SessionWindow), false);
         }
 
+        //! @brief Menu handler: shows or hides the session window
+        public void ToggleSessionWindow(object sender, EventArgs e)
+        {
+            ToggleToolWindow(typeof(SessionWindow));
+        }
+
         public void ShowTimelineWindow(object sender, EventArgs e)
         {
             ShowToolWindow(typeof(TimelineWindow), true);
@@ -118,6 +160,12 @@
             ShowToolWindow(typeof(TimelineWindow), false);
         }
 
+        //! @brief Menu handler: shows or hides the timeline window
+        public void ToggleTimelineWindow(object sender, EventArgs e)
+        {
+            ToggleToolWindow(typeof(TimelineWindow));
+        }
+
         public void ShowCodeViewerWindow(object sender, EventArgs e)
         {
             ShowToolWindow(typeof(CodeViewerWindow), true);
@@ -128,6 +176,12 @@
             ShowToolWindow(typeof(CodeViewerWindow), false);
         }
 
+        //! @brief Menu handler: shows or hides the code viewer window
+        public void ToggleCodeViewerWindow(object sender, EventArgs e)
+        {
+            ToggleToolWindow(typeof(CodeViewerWindow));
+        }
+
         public void ShowKernelOccupancyViewerWindow(object sender, EventArgs e)
         {
             ShowToolWindow(typeof(KernelOccupancyWindow), true);
@@ -136,6 +190,12 @@
         public void HideKernelOccupancyViewerWindow(object sender, EventArgs e)
         {
             ShowToolWindow(typeof(KernelOccupancyWindow), false);
+        }
+
+        //! @brief Menu handler: shows or hides the kernel occupancy window
+        public void ToggleKernelOccupancyViewerWindow(object sender, EventArgs e)
+        {
+            ToggleToolWindow(typeof(KernelOccupancyWindow));
         }
     }
 }
